A column filter on a fixed list of values always shows the raw stored value, so a column that holds codes reads "= 3" and the user has to know what 3 stands for. It should be possible to give a possible value a readable text, and have the filter text show that instead. The search itself must keep using the raw value, and values without a text must look as they do today. The texts should survive copying and merging of settings, and a merge that changes one should report a change. The texts are not saved with the settings.

The column settings know two things about their strings: the value to filter on and a StringCollection of possible values. The collection holds bare strings, so there is nowhere to record that a value has a friendlier form. When the filter is put into words, FilterAsString returns "= " followed by equalTo exactly as it stands. For a column of titles or names that is fine, but for a column of codes it gives the user something only the database understands.

Take a column whose possible values are "3" and "7", where 3 stands for "Oil on canvas". With equalTo set to "3" the present code returns "= 3", and there is no way to make it say anything else. With a text recorded for "3", the new code returns "= Oil on canvas". If the user picks "7" and nobody supplied a text for it, the result is still "= 7".

The tempting shortcut is to put the readable text into PossibleValues and EqualTo directly. That cannot work, because the value is also what the search uses: Tasks.cs passes EqualTo as a parameter value and compares it with the row content in lower case. A filter on "Oil on canvas" would then never match a row containing "3". So the raw value has to stay in EqualTo and the text has to live beside it, used only for display.

Changing the type of PossibleValues to something that carries pairs is the other option, and I reject it as well. DataFilter.cs reads its Count and hands the collection to EditStringEqualToOneOfListForm, so the StringCollection has to remain what it is. A private dictionary from value to text next to it leaves that property alone, and code that fills the collection directly keeps working without knowing about texts.

Callers need one way in and one way to ask. AddPossibleValue takes a value and its text, lists the value if it is not listed yet, and records the text. Checking the collection first matters because a caller may already have filled PossibleValues and only want to attach texts afterwards; a second "3" in the list would be an ugly side effect. Calling it again for the same value replaces the text. GetPossibleValueText gives the text for a value, or the value itself when there is none.

A missing text should not be an error, since texts will probably come from a lookup table with gaps. I treat null and empty alike: the value is listed, and any earlier text for it is dropped. Storing an empty text would be worse than storing none, because the filter would then read "= ", which is precisely how a filter on an empty string looks. A null value is different. It means no filter at all and cannot be a dictionary key, so AddPossibleValue rejects it with an ArgumentNullException.

The empty string is a legitimate value, though, and it benefits from this. Today it shows as "= ", which is easy to mistake for a broken label. A caller can now give it a text such as "(empty)" and get "= (empty)". Without a text it keeps showing "= ", so the comment above that return needs to mention both cases.

The lookup is case sensitive, as a plain Dictionary keyed by string is. The search ignores case, so I did consider a comparer that does the same. But the list may hold two values that differ only in case, and StringCollection.Contains keeps them apart, so folding them in the dictionary would let one text overwrite the other. A value picked from the list should come back with the spelling it was listed under, so exact matching is probably enough.

Clone has to carry the texts, otherwise a copy would fall back to "= 3" while the source says "= Oil on canvas". It gets a dictionary of its own, for the same reason the possible values are copied one by one: adding a text to the copy must not reach back into the source. Strings are immutable, so the copying constructor of Dictionary is all that is needed. The summary of Clone should mention the texts too.

Merge needs the same care. It can take equalTo over from the incoming settings, and if the text stayed behind, the merged settings would show the raw code. So the incoming texts are taken over too, with the incoming one winning when both sides have a text for the same value. Texts known only on this side stay, because their absence in the incoming settings says nothing about them. I count a new or different text as a change, since what the user sees may differ even when the value does not. Settings without texts go through an empty loop and return what they return now, and the comment on the return value has to name the new case.

I deliberately leave the texts out of the saved settings. They describe the column rather than the user's choice, and saving them would widen the stored form for no gain. The consequence is that whoever builds the settings must supply the texts again after a load, probably at the point where the possible values are filled. The list form still receives raw strings, so its entries do not change by themselves; that is a separate step, and it is why the lookup is public.

A test should pin that "3" with the text "Oil on canvas" gives "= Oil on canvas" while Filter still returns "3", and that a value without a text gives "= " plus the value. It should also check that attaching a text to an already listed value leaves one entry, that an empty text restores the raw form, and that a text added to a clone does not show in its source. For Merge, two settings with equal values where only the incoming one has a text should return true the first time and, given otherwise identical settings, false on repetition.

@@ -27,6 +27,9 @@
     public StringCollection PossibleValues { get { return (this.possibleValues); } }
     private StringCollection possibleValues = new StringCollection();
 
+    // Display texts by possible value. Values without an entry are shown as they are.
+    private Dictionary<string, string> possibleValueTexts = new Dictionary<string, string>();
+
     /// <summary>
     /// Constructor with name and dictionary
     /// </summary>
@@ -56,6 +59,49 @@
 		{
 		}
 
+    /// <summary>
+    /// Add a possible value together with the text to show for it. The filter itself always uses
+    /// the value, never the text.
+    /// </summary>
+    /// <param name="value">the possible value, it is listed only once</param>
+    /// <param name="displayText">the text to show, null or empty to show the value itself</param>
+    public void AddPossibleValue(string value, string displayText)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      // The value may be listed already, then only its text is updated.
+      if (!this.possibleValues.Contains(value))
+      {
+        this.possibleValues.Add(value);
+      }
+      if (string.IsNullOrEmpty(displayText))
+      {
+        // An empty text would look like a filter for the empty string.
+        this.possibleValueTexts.Remove(value);
+      }
+      else
+      {
+        this.possibleValueTexts[value] = displayText;
+      }
+    }
+
+    /// <summary>
+    /// Get the text to show for a value.
+    /// </summary>
+    /// <param name="value">the value to look up, case sensitive</param>
+    /// <returns>the display text, or the value itself if it has none</returns>
+    public string GetPossibleValueText(string value)
+    {
+      string displayText;
+      if (value != null && this.possibleValueTexts.TryGetValue(value, out displayText))
+      {
+        return (displayText);
+      }
+      return (value);
+    }
+
 		#region FilterMethods
 		internal override object Filter()
     {
@@ -70,13 +116,14 @@
         // No filter set shows as an empty text.
         return (string.Empty);
 			}
-      // A set value shows as "= value"; an empty string still shows as "= ".
-      return ("= " + this.equalTo);
+      // A set value shows as "= text" if it has a display text and as "= value" otherwise; an
+      // empty string without a display text still shows as "= ".
+      return ("= " + this.GetPossibleValueText(this.equalTo));
     }
     #endregion
 
     /// <summary>
-    /// Creates a copy of these settings, including the possible values.
+    /// Creates a copy of these settings, including the possible values and their display texts.
     /// </summary>
     /// <returns>the copy</returns>
     public override object Clone()
@@ -97,6 +144,8 @@
           clone.possibleValues.Add(value);
         }
       }
+      // The display texts get a dictionary of their own, so the clone can be edited separately.
+      clone.possibleValueTexts = new Dictionary<string, string>(this.possibleValueTexts);
       return (clone);
     }
 
@@ -130,7 +179,18 @@
 					somethingChanged = true;
 				}
       }
-      // True if the base settings or the equal-to value changed.
+      // Take over the display texts as well, otherwise a value taken from newSettings would show
+      // in its raw form here. Texts known only to these settings are kept.
+      foreach (KeyValuePair<string, string> entry in equalToSettings.possibleValueTexts)
+      {
+        string currentText;
+        if (!this.possibleValueTexts.TryGetValue(entry.Key, out currentText) || currentText != entry.Value)
+        {
+          this.possibleValueTexts[entry.Key] = entry.Value;
+          somethingChanged = true;
+        }
+      }
+      // True if the base settings, the equal-to value or a display text changed.
       return (somethingChanged);
     }
 
